An adapter's LanguageId is copied from the entry's language serial once, when the adapter is built. If the serial on the wrapped entry changes later, LanguageId keeps the old value and nothing is notified. The adapter then reports a language it no longer belongs to, and the owning model looks items up by that id. LanguageId should follow the serial and raise a change notification when it moves. If the serial drops to zero or below, the adapter should keep its last usable id and expose, as an observable flag, that the serial is currently unusable, rather than failing.

Today LanguageId is an auto-property with a private setter. The constructor assigns it once from tagLanguageTextInfo.LanguageSN, right after CheckLanguageIdArgument has accepted the serial. The doc comment on the property says it outright: a later change to LanguageSN does not update it, and the registration does not cover it. Every other value the adapter exposes is read straight from the wrapped TagLanguageTextInfo on each get. Each of them is also tied into the static Register chain, so an edit on the entry re-raises the matching adapter property. LanguageId is the only snapshot in the class, and the only value that can go stale.

This matters more than for a display value because of how the adapter is used. TagTextModelAdapter builds one adapter per entry with a language serial above zero. Its AddItem finds the freshly created instance by LanguageId. An adapter whose entry has been renumbered still answers with the old serial. Any lookup by the new serial misses it, and any lookup by the old serial finds an item that no longer belongs to that language. Nothing raises PropertyChanged for LanguageId either. A listener has no hook to notice the drift, even if it were willing to re-index.

The fix follows the pattern the class already uses. I give LanguageId a backing field, _languageId. Its private setter compares against the field and calls OnPropertyChanged(() => LanguageId) only on a real change, the same shape as the TagLanguageTextInfo setter. Then I add one more link to the static registration. It calls a new private method, SyncLanguageId, whenever t.TagLanguageTextInfo.LanguageSN changes. The static constructor is where every other entry-to-adapter dependency lives, so the new one belongs there too, not in a hand-rolled subscription to the entry's PropertyChanged. That also keeps unsubscription in the base class's hands. This relies on LanguageSN raising change notification the way LanguageText and FontInfo do. That is probably so, given the rest of the chain, but it still has to be checked on TagLanguageTextInfo.

The code suggests an obvious shortcut: make LanguageId a pass-through getter returning TagLanguageTextInfo.LanguageSN, like Text. I reject it for two reasons. First, it would still need the registration to raise notifications, so it saves nothing there. Second, it would let LanguageId become zero or negative whenever the entry's serial does. The constructor refuses such serials through CheckLanguageIdArgument. The guarantee that an adapter always carries a usable id would hold only at the moment of construction. Once the value is stored and synchronised, LanguageId can only ever hold a serial that passed a check.

That raises the question of what SyncLanguageId does with a bad serial. It cannot call CheckLanguageIdArgument the way the constructor does. That helper presumably throws, and SyncLanguageId runs inside the change notification raised by the entry's own setter. An exception there would surface from an unrelated assignment like LanguageSN = 0 somewhere in configuration code, possibly midway through other listeners. So on a serial of zero or below, the method leaves LanguageId at its last usable value and sets a new public bool, HasValidLanguageSN, to false. That flag has its own backing field and change notification, so a binding or the owning model can react. When the serial becomes positive again, LanguageId takes the new value and the flag goes back to true.

I use "above zero" as the rule because the class header describes the adapters as created for entries with a language serial above zero. I expect CheckLanguageIdArgument enforces the same bound, but that is probably so rather than certain. A test that builds an adapter from a valid entry and then sets the serial to 0 and to -1 pins down that the two rules agree in practice.

The order of assignments inside SyncLanguageId matters a little. LanguageId is updated before HasValidLanguageSN is set to true. A listener that reacts to the flag turning true then already reads the new id, not the previous one. In the invalid branch only the flag changes, so no listener can see a half-updated state.

SyncLanguageId also reads TagLanguageTextInfo into a local and returns early if it is null. The property is marked NotNull and the constructor enforces it. But the registration may fire while the base class is wiring up the instance, before the constructor body assigns the entry. The change of TagLanguageTextInfo from null to the entry very likely fires the handler too, because the LanguageSN path goes through it. That call is harmless: by then LanguageId and the flag already match the serial, so both setters see equal values and raise nothing.

The constructor keeps its order. The serial is still checked before anything is stored, and LanguageId is still assigned from LanguageSN before the entry. Right after the id, it sets HasValidLanguageSN to true, because the check has just passed. Both assignments now go through notifying setters. Nobody can be subscribed at that point, so that costs nothing. The comment saying the TagLanguageTextInfo setter is used only there stays true, and I add a line about the flag.

Comments have to follow. The property's doc comment currently says a later change to LanguageSN does not update it. That becomes false, so it is rewritten to describe the tracking and the kept-last-valid rule. The file header says the registration turns entry changes into adapter notifications for text, font, alignment and margin. I extend it to say LanguageId follows the serial, so a reader of the header is not misled about AddItem's lookup key. Above the registration I add a short note on why the LanguageSN link calls a method rather than OnPropertyChanged directly.

Two examples. Take an entry whose LanguageSN is 3. Both now and after the change, the adapter is built with LanguageId 3. Suppose the entry's LanguageSN is then set to 7. Today LanguageId stays 3 and no notification goes out. With the change, SyncLanguageId runs, LanguageId becomes 7, PropertyChanged is raised for LanguageId, and HasValidLanguageSN stays true without a notification. Now set LanguageSN to 0. Today LanguageId is still 3. With the change, LanguageId stays 7, HasValidLanguageSN flips to false, and only that flag is notified. Setting the serial back to 7 flips the flag to true and raises nothing for LanguageId, since it never moved.

What callers get stays the same where they do not touch the serial. The constructor signature is unchanged. The construction in TagTextModelAdapter, which projects entries into adapters typed as ITextModelItem, compiles as before and yields adapters with the same LanguageId. Text, Font, the alignments and Margin keep their getters, setters and registrations. The only observable differences are LanguageId moving after construction and the new flag. Whether TagTextModelAdapter should re-index on a LanguageId notification is a question for that class. It probably needs a follow-up there, but it is outside this adapter's job.

Tests should cover these cases. A serial change updates LanguageId and raises exactly one PropertyChanged for it. Setting the same serial again raises nothing. A serial of 0 or below keeps the last id, clears the flag and does not throw. A return to a positive serial restores the flag and takes the new id. A fresh adapter reports the flag as true. The existing notifications for Text, Font, alignment and Margin should also still fire, since the registration chain gains a link and its terminating semicolon moves.

@@ -5,6 +5,9 @@
  * finds the new instance by LanguageId. The static registration turns changes of the underlying
  * entry into change notifications of the matching adapter properties, so listeners see edits made
  * either through the adapter or directly on the entry.
+ * LanguageId follows LanguageSN of the entry as long as the serial stays above zero; when it does
+ * not, the last usable id is kept and HasValidLanguageSN reports the unusable serial instead of
+ * the adapter throwing from inside a change notification.
  */
 using System;
 using System.Windows;
@@ -23,10 +26,14 @@
         ReactiveObject, ITextModelItem, IWritableTextModelItem
     {
         private TagLanguageTextInfo _tagLanguageTextInfo;
+        private int _languageId;
+        private bool _hasValidLanguageSN;
         static TagTextModelItemAdapter()
         {
             // Margin listens on both alignment types and both margins because its getter derives
             // one Thickness from all four; a change to any of them re-raises Margin.
+            // LanguageSN calls SyncLanguageId rather than OnPropertyChanged, because the serial has
+            // to be validated and stored before LanguageId can be re-raised.
             Register<TagTextModelItemAdapter>()
                 .Call(t => t.OnPropertyChanged(() => t.Text))
                     .OnChanged(t => t.TagLanguageTextInfo.LanguageText)
@@ -40,7 +47,9 @@
                     .OnChanged(t => t.TagLanguageTextInfo.TagHorizontalPosition.TagHorizontalAlignmentType)
                     .OnChanged(t => t.TagLanguageTextInfo.TagHorizontalPosition.Margin)
                     .OnChanged(t => t.TagLanguageTextInfo.TagVerticalPosition.TagVerticalAlignmentType)
-                    .OnChanged(t => t.TagLanguageTextInfo.TagVerticalPosition.Margin);
+                    .OnChanged(t => t.TagLanguageTextInfo.TagVerticalPosition.Margin)
+                .Call(t => t.SyncLanguageId())
+                    .OnChanged(t => t.TagLanguageTextInfo.LanguageSN);
         }
 
         public string Text
@@ -93,10 +102,37 @@
         #endregion
 
         /// <summary>
-        /// Copied from LanguageSN once in the constructor; a later change to LanguageSN does not
-        /// update it, and the registration does not cover it.
+        /// Follows LanguageSN of the wrapped entry. Set from the checked serial in the constructor
+        /// and updated whenever LanguageSN changes to a serial above zero; a serial of zero or
+        /// below leaves the last usable value in place and clears HasValidLanguageSN instead.
         /// </summary>
-        public int LanguageId { get; private set; }
+        public int LanguageId
+        {
+            get { return _languageId; }
+            private set
+            {
+                if (value == _languageId) return;
+
+                _languageId = value;
+                OnPropertyChanged(() => LanguageId);
+            }
+        }
+
+        /// <summary>
+        /// True while LanguageSN of the wrapped entry is above zero, so that LanguageId reflects
+        /// it; false while the entry carries an unusable serial and LanguageId keeps the last one.
+        /// </summary>
+        public bool HasValidLanguageSN
+        {
+            get { return _hasValidLanguageSN; }
+            private set
+            {
+                if (value == _hasValidLanguageSN) return;
+
+                _hasValidLanguageSN = value;
+                OnPropertyChanged(() => HasValidLanguageSN);
+            }
+        }
 
         [NotNull]
         public TagLanguageTextInfo TagLanguageTextInfo
@@ -122,10 +158,34 @@
                 "tagLanguageTextInfo.LanguageSN");
 
             LanguageId = tagLanguageTextInfo.LanguageSN;
+            // The check above has just accepted the serial.
+            HasValidLanguageSN = true;
 
             // The private setter is used only here, so each adapter stays bound to one entry for
             // its lifetime.
             this.TagLanguageTextInfo = tagLanguageTextInfo;
         }
+
+        /// <summary>
+        /// Copies LanguageSN into LanguageId when it is a usable serial. Runs from the static
+        /// registration inside the entry's change notification, so it must not throw: an unusable
+        /// serial only clears HasValidLanguageSN and keeps the last LanguageId.
+        /// </summary>
+        private void SyncLanguageId()
+        {
+            var tagLanguageTextInfo = TagLanguageTextInfo;
+            if (tagLanguageTextInfo == null) return;
+
+            var languageSN = tagLanguageTextInfo.LanguageSN;
+            if (languageSN <= 0)
+            {
+                HasValidLanguageSN = false;
+                return;
+            }
+
+            // LanguageId first, so listeners of HasValidLanguageSN already read the new id.
+            LanguageId = languageSN;
+            HasValidLanguageSN = true;
+        }
     }
 }
